The ability popup on the creature details page shows one equipped skill at a time, and the only way to reach another is to go back to the skill buttons and pick one. Comparing a creature's skills therefore means repeatedly closing and reopening the popup. Please let the player move on to the next equipped skill from inside the popup, going round to the first after the last. Don't offer this when the creature has only one skill equipped. Popup layouts that have no control for it must keep working as they do now.

At present the popup has exactly one way in. ClickSkill takes the clicked object, finds its position in skilllist, uses that as an index into the creature's skillEquiped and opens the popup on that entry. Start wires only the skill buttons and the accept button, and the header comment says accept hides the popup. So whoever is reading one skill and wants the next has to return to the skill buttons. If the popup covers those buttons, which is probable for a detail popup, that also means dismissing it first.

The cause is that choosing a skill and displaying it are one method. The index exists only as a local derived from a button, and nothing remembers which skill is on display, so no other control could ask for the one after it. I need to separate the display part from the button lookup and keep two pieces of state: the list being shown and the position in it.

I put the display part into ShowSkill, which takes the list and the index. ClickSkill still resolves the page and the button as before and hands both over, while a new ClickNext calls the same method with the following index. Keeping the parameter names skills and skillIndex means the rest of the display code carries over untouched. The alternative the code suggests is to have the new control call ClickSkill with the next object from skilllist, but that ties stepping to the number of buttons rather than the number of equipped skills. With four buttons and two skills it would soon ask for index 2, which the list does not have.

I also remember the list itself instead of looking the creature up again on each step. ClickSkill reads the current page from Panel_Details, and the popup should keep walking the creature it was opened for whatever that page number does meanwhile. The state is stored only after the database lookup for the requested entry returns, so an index the list rejects leaves the remembered position alone, and the popup is still not activated for it, just as today.

One control is enough. Because the index wraps, a single next button reaches every equipped skill, and a creature probably carries only a handful. A matching previous button would double the wiring for little gain. The control is a new serialized reference, abinfo_btnnext, and it has to be placed in the popup and assigned in the inspector before players see anything. Until then it is unset, so both Start and ShowSkill check for it, and a layout without it opens exactly as it does now.

Take a creature with three equipped skills whose third button is clicked. Today the index is 2, that entry is shown, and the only other thing wired besides the skill buttons is accept. With the new code the same click shows index 2 and remembers it; pressing next computes (2 + 1) % 3, which is 0, so the first skill appears, and another press gives 1. With a single equipped skill the count is 1, the test for more than one fails, and the button is switched off. Otherwise it would compute 0 each time and appear to do nothing.

The remainder cannot divide by zero in normal use, because ClickNext is reachable only after an entry has been shown from that list. One thing still has to be checked: that skillEquiped holds only real entries and is not padded with empty slots, since stepping visits every position. It is probably compact, as the buttons index straight into it.

A test should pin down that each skill button opens its own entry, that next from the last position lands on the first, that next follows the list the popup was opened with, and that the button is inactive for one skill and active for two. It should also open the popup with the reference unset. The header comment needs to describe the new path, because it credits ClickSkill with filling the node and labels, and that work now belongs to ShowSkill.

@@ -1,8 +1,10 @@
 /*
  * Shows a detail popup for one equipped skill of the creature on the current details page. Start
- * hooks up each skill button and the accept button. ClickSkill maps the clicked button's position
- * to a skillEquiped index, fills an ElvesSkillNode, and then builds the labels from that node's
- * name and power text and from the database entry. Accept hides the popup.
+ * hooks up each skill button, the accept button and, where the popup has one, the next button.
+ * ClickSkill maps the clicked button's position to a skillEquiped index, and ClickNext moves on to
+ * the following index. Both go through ShowSkill, which fills an ElvesSkillNode, and then builds
+ * the labels from that node's name and power text and from the database entry. Accept hides the
+ * popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     private UILabel skill_attribute;
     [SerializeField]
     private UILabel skill_des;
+    // Optional: a popup layout without a next button leaves this unset.
+    [SerializeField]
+    private GameObject abinfo_btnnext;
+
+    // The skills the popup was opened with and the position of the one on display, so that
+    // ClickNext keeps to the same creature.
+    private List<SkillData> shownSkills;
+    private int shownIndex;
 
     private const int groupId = 503;
 
@@ -35,6 +45,10 @@
             UIEventListener.Get(skilllist[i]).onClick = ClickSkill;
         }
         UIEventListener.Get(abinfo_btnaccept).onClick = ClickAccept;
+        if (abinfo_btnnext != null)
+        {
+            UIEventListener.Get(abinfo_btnnext).onClick = ClickNext;
+        }
     }
 
     private void ClickSkill(GameObject go)
@@ -47,9 +61,26 @@
         PokemonData pokemon = pokemons[currPage];
         // The button's position in skilllist selects the skill, so skilllist order must match
         // skillEquiped order.
-        int skillIndex = skilllist.IndexOf(go);
-        List<SkillData> skills = pokemon.skillEquiped;
+        ShowSkill(pokemon.skillEquiped, skilllist.IndexOf(go));
+    }
+
+    private void ClickNext(GameObject go)
+    {
+        ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
+        // Wraps from the last equipped skill back to the first.
+        ShowSkill(shownSkills, (shownIndex + 1) % shownSkills.Count);
+    }
+
+    private void ShowSkill(List<SkillData> skills, int skillIndex)
+    {
         SkillDataInDB skillDB = skills[skillIndex].GetDatabase();
+        shownSkills = skills;
+        shownIndex = skillIndex;
+        if (abinfo_btnnext != null)
+        {
+            // A single equipped skill leaves nothing to move on to.
+            abinfo_btnnext.SetActive(skills.Count > 1);
+        }
         abilityinfo.SetActive(true);
         // The node is fetched from the popup each time, which overwrites the serialized reference.
         skillinfo = abilityinfo.GetComponentInChildren<ElvesSkillNode>();
